A rectangular item can be given a minimum and maximum height, but nothing limits its width. An item docked to the top or bottom always takes the parent's full width, so in a wide parent it is stretched and in a narrow one it is squeezed.

Let a report designer set a minimum and maximum width per item, with zero meaning no limit and the minimum winning a conflict. Layout should respect them for every dock style, keep right-docked items against the right edge and never resize an ancestor. The limits should be saved, inherited from templates and copied like the height limits.

RectangleItem already has MinHeight and MaxHeight, and UpdateLayout raises a height that is below MinHeight just before it assigns Bounds. There is no such step for the width. Whatever the dock switch leaves in bounds.Width goes straight into Bounds, and the only things that decide it are the dock style, the parent's rectangle and the item's own width.

This matters most for Top and Bottom docks, which stretch the item to the parent's width. Take a top-docked item in a parent with Left 10 and Width 400. Layout gives it X 10 and Width 400, and the designer has no way to say that 150 is enough. If the designer sets Width to 150 by hand, the next layout stretches the item again, so the manual value does not last.

I want two more properties, MinWidth and MaxWidth, beside the height pair and with the same conventions. They are floats that default to zero, they sit in the same property grid category, and zero means that the limit is unset. With a MaxWidth of 150, the example item keeps X 10 and gets Width 150 instead of 400, and it gets the same result each time layout runs.

I could put the limits into the Width setter, but I decide against it. Width is only one route to the rectangle, because layout assigns the whole of Bounds at once and would bypass the setter. Limiting inside the Bounds setter would cover every route. However, it would also make the result of reading a file depend on whether the geometry or the limits are read first, and it would alter values that a caller assigns on purpose. Layout is the place where the height minimum is enforced, so the width limits belong there too.

Within UpdateLayout I could also repeat the check in each case of the switch. One check after the switch is shorter and cannot miss a dock style. It also covers None, which matches the height minimum applied at the same point. The existing comments describe Top and Bottom docks as stretching to the parent's width, and that is no longer the final word once a limit is set. I therefore state above the switch that the widths chosen there are provisional.

The Right dock needs extra care. Its X depends on its width, so changing the width alone would pull the item away from the parent's right edge or push it past that edge. Suppose the parent's right edge is at 110 and the item is 30 wide, so it sits at X 80. With MinWidth 40, raising only the width would put the right edge at 120. I recompute X as parentBounds.Right minus the limited width, which gives X 70 and a right edge at 110. For the other dock styles the left edge stays where the switch put it.

The limits can contradict each other, for example MinWidth 60 with MaxWidth 50. The height minimum is applied as the last step before Bounds is assigned, so for heights the minimum has the final say. I keep that rule for widths by applying the maximum first and the minimum second, and the example gives 60. Rejecting the combination in the setters would be worse, because a property grid changes one value at a time and an intermediate state may well be contradictory.

Zero has to mean that nothing happens at all. A plain comparison of width with MinWidth would turn a negative width into 0 even for items that never set a limit, and that would change existing documents. LimitWidth therefore tests that each limit is greater than zero before it uses it. With both limits at zero it returns its argument, the condition in UpdateLayout is false, and Bounds receives exactly the rectangle it receives today. A negative limit is ignored in the same way.

The height logic can also resize an ancestor when an item's height is limited, as the comments around the assignment indicate. I do not carry this over to widths. A minimum width larger than the parent makes the item stick out of the parent, which is visible in the designer and easy to correct. Widening an ancestor could move siblings and possibly table columns, which is far more than this setting should do. The comment at the check says plainly that no ancestor is resized.

The limits must survive saving. WriteAttributes gets two optional attributes under the same condition as MaxHeight: without a template they are written when greater than zero, and with a template when they differ from the template's value. An item with no width limits and no template therefore produces the same attributes as before. An item that resets a template's MinWidth of 50 to zero writes an explicit 0, so the reader does not bring the 50 back.

ReadAttributes mirrors this. A present attribute is parsed with the invariant culture, and an absent one falls back to the template when there is one. Files saved before this feature have neither attribute, so their items keep the default of zero unless the template sets a limit. The names MinWidth and MaxWidth follow the height attributes. It still has to be checked that no derived item already writes an attribute with one of these names, because XmlWriter rejects duplicates.

CopyParams has to take both values as well. It already copies Bounds, MinHeight and MaxHeight, and a copy without the width limits would look right at first and then stretch on its next layout. They are plain floats, so assignment is enough and nothing needs cloning.

Setting a limit does not resize the item by itself; the next UpdateLayout does. The same holds for direct changes to the geometry. The designer form, for instance, assigns values such as IndentBottom to an item, and I leave those assignments alone. A width that violates a limit can therefore exist until layout runs. Items whose parent is not a RectangleItem probably never reach the check, since it uses parentBounds, and the height minimum beside it has the same restriction.

Tests should pin down the layout results first: a top-docked item with MaxWidth 150 in a 400 wide parent, the right-docked case ending at X 70 with Width 40, and the 60 against 50 conflict. An item without limits should come out of layout with an unchanged rectangle, including one with a negative width. A round trip should then cover an item without a template, one that inherits a limit and one that overrides it with zero. Finally, the parent's Width should be the same before and after a child's MinWidth takes effect.

@@ -127,6 +127,50 @@
         }
 
         /// <summary>
+        /// Минимально допустимая ширина элемента
+        /// </summary>
+        private float minWidth = 0;
+        /// <summary>
+        /// Zero means no minimum. The value is applied by UpdateLayout for every dock style and
+        /// takes precedence over MaxWidth.
+        /// </summary>
+        [DisplayName("Минимальная ширина")]
+        [Category("Геометрия")]
+        [Description("Минимальная ширина")]
+        public float MinWidth
+        {
+            get { return minWidth; }
+            set { minWidth = value; }
+        }
+
+        /// <summary>
+        /// Максимально допустимая ширина элемента
+        /// </summary>
+        private float maxWidth = 0;
+        /// <summary>
+        /// Zero means no maximum. The value is applied by UpdateLayout for every dock style.
+        /// </summary>
+        [DisplayName("Максимальная ширина")]
+        [Category("Геометрия")]
+        [Description("Максимальная ширина")]
+        public float MaxWidth
+        {
+            get { return maxWidth; }
+            set { maxWidth = value; }
+        }
+
+        /// <summary>
+        /// Applies MaxWidth and then MinWidth, so the minimum wins when the two contradict each
+        /// other. Unset limits leave the width as it is, even when it is negative.
+        /// </summary>
+        private float LimitWidth(float width)
+        {
+            if (MaxWidth > 0 && width > MaxWidth) width = MaxWidth;
+            if (MinWidth > 0 && width < MinWidth) width = MinWidth;
+            return width;
+        }
+
+        /// <summary>
         /// Перемещает внутренние и внешние элементы в случае изменения размеров 
         /// </summary>
         public override void UpdateLayout()
@@ -140,6 +184,8 @@
                 var parentBounds = (Parent as RectangleItem).GetBounds();
                 RectangleItem prevItem = null;
                 bool shitedByMinHeight = false;
+                // The widths chosen in the switch are provisional: MinWidth and MaxWidth are applied
+                // after it.
                 switch (Dock)
                 {
                     // Bottom and Top docks stretch the item to the parent's width and keep its own
@@ -204,6 +250,16 @@
                 // This final clamp applies to every dock style, including None, but it does not
                 // set the flag. No ancestor is resized for it.
                 if (bounds.Height < MinHeight) bounds.Height = MinHeight;
+                // The width limits also apply to every dock style, including None, and never resize
+                // an ancestor. The left edge stays in place, except that a right-docked item is
+                // moved so that it still touches the parent's right edge. Example: parent right
+                // edge 110, own width 30 and MinWidth 40 give Width 40 and X=70.
+                var limitedWidth = LimitWidth(bounds.Width);
+                if (bounds.Width != limitedWidth)
+                {
+                    bounds.Width = limitedWidth;
+                    if (Dock == DockStyle.Right) bounds.X = parentBounds.Right - limitedWidth;
+                }
                 Bounds = bounds;
 
                 // Walks up through Fill-docked ancestors and table cells and stops at the first
@@ -683,6 +739,20 @@
             {
                 if (Template != null) Padding = (Template as RectangleItem).Padding;
             }
+            // The width limits follow the same template rule. Files saved without them leave both
+            // limits unset.
+            var propMaxWidth = reader.GetAttribute("MaxWidth");
+            if (propMaxWidth != null) MaxWidth = float.Parse(propMaxWidth, System.Globalization.CultureInfo.InvariantCulture);
+            else
+            {
+                if (Template != null) MaxWidth = (Template as RectangleItem).MaxWidth;
+            }
+            var propMinWidth = reader.GetAttribute("MinWidth");
+            if (propMinWidth != null) MinWidth = float.Parse(propMinWidth, System.Globalization.CultureInfo.InvariantCulture);
+            else
+            {
+                if (Template != null) MinWidth = (Template as RectangleItem).MinWidth;
+            }
             var propMaxHeight = reader.GetAttribute("MaxHeight");
             if (propMaxHeight != null) MaxHeight = (float)float.Parse(reader.GetAttribute("MaxHeight"), System.Globalization.CultureInfo.InvariantCulture);
             else
@@ -724,6 +794,12 @@
                 writer.WriteAttributeString("MinHeight", MinHeight.ToString(System.Globalization.CultureInfo.InvariantCulture));
             if (Template == null ? MaxHeight > 0 : (Template as RectangleItem).MaxHeight != MaxHeight)
                 writer.WriteAttributeString("MaxHeight", MaxHeight.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            // The width limits are written under the same condition, so an explicit 0 is stored when
+            // the item switches off a limit that its template sets.
+            if (Template == null ? MinWidth > 0 : (Template as RectangleItem).MinWidth != MinWidth)
+                writer.WriteAttributeString("MinWidth", MinWidth.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            if (Template == null ? MaxWidth > 0 : (Template as RectangleItem).MaxWidth != MaxWidth)
+                writer.WriteAttributeString("MaxWidth", MaxWidth.ToString(System.Globalization.CultureInfo.InvariantCulture));
         }
 
         public override void WriteElements(XmlWriter writer)
@@ -798,6 +874,8 @@
             Bounds = right.Bounds;
             MinHeight = right.MinHeight;
             MaxHeight = right.MaxHeight;
+            MinWidth = right.MinWidth;
+            MaxWidth = right.MaxWidth;
 
             // Оформление
 
